The battle tests check what the shared logic keeps of a fight (last result, fights fought, fights won, level passed) in one place only, and there the expected values follow whichever side happened to win. A single run therefore covers one outcome and never the other. The draw on the clock and the clean win on points stop at the round's own result code. I want win, loss and draw each pinned down to the recorded result, including a bout decided on points when time runs out and a second bout after a won one. No existing check may be lost.

The weakness sits at the end of the standard round test. It computes a win flag from the round's result code and then compares the shared logic with it: the last game result must equal the code, the total of fights must be 1, the fights won must be 1 or 0 depending on the flag, and the level must be passed exactly when the flag is true. Each of these is right, but all except the total of fights bend to whatever the fight produced.

Concretely, if the player comes out ahead, the result is GameResultWin and the test expects one fight won and a passed level. If the bot comes out ahead, the result is GameResultLoose and the same lines expect zero fights won and a level that is not passed. One run takes one of these paths. The course of the fight probably depends on the seeded random numbers, so the path is most likely the same every time, and a mistake in recording the other outcome goes unseen.

The two tests with a known outcome do not fill the gap. The clock test ends with GameResultDraw from the round, and the test that plays to MaxPoints ends with GameResultWin, but both stop at GetResultCode. That is the round's own opinion. It says nothing of what reaches the quest data, the statistics or the campaign level, which is the part that outlives the battle.

So I want one statement of what the record must hold, with the expectation written out by each test instead of derived from the fight. AssertRecord takes the level, the last result, the number of fights and the number of wins, and makes the same four comparisons the standard round test makes today. The level must be passed exactly when at least one win is expected, which for a single battle is the old condition.

The standard round test keeps its meaning under this. It has to accept either winner, because both sides really fence there, so it passes its own result, one fight, and one or zero wins. For GameResultWin the call expects 1, 1 and a passed level; for GameResultLoose it expects 1, 0 and a level not passed. Those are the values the present lines ask for, so nothing is loosened.

The alternative would be to change how the contested fight is played until it yields a loss. I don't like that: a small change to the bot's behaviour could turn the result round again, and the flexible expectation would hide it. Outcomes that follow from the setup are sturdier, so I prefer separate bouts for them.

For the loss the player simply stands there. With no button pressed the player should score nothing and parry nothing, and the bot keeps its brain on. I check zero points and zero blocks for the player, more than zero points for the bot, GameResultLoose from the round, and a record of one fight, no wins. I deliberately do not require the bot to reach MaxPoints: whether its touches or the clock ends the bout, it is ahead. The wait is capped at 6000 frames, and Until fails if the result state is not reached by then.

For the draw the existing clock test already has the right setup, so it only needs the record: GameResultDraw, one fight, no wins, level not passed. This is an outcome the win flag never tells apart from a loss except through the last result, which is why the result itself has to be compared and not only the counts.

The clock also decides bouts that are not level, and that case is missing. With the bot's brain off, one attack gives the player a point; the next round then runs out of time. The score is 1 to 0 while MaxPoints is still out of reach, two rounds have been counted, and the round should report GameResultWin. The record should then show one win and a passed level. I also assert that the player's points are below MaxPoints, so that the test cannot quietly become a second version of the win on points.

Running the clock down is now needed three times, so I move the present sequence into RunOutTheClock as it stands. It takes half-second steps until at most one second remains, checks that the fight is still on, plays 40 ordinary frames, checks the round's end and the timeout flag, and waits up to 200 frames for the battle's result. The clock test loses none of those checks, and the new bouts gain them.

A single bout cannot show whether the record accumulates. A total hard-wired to 1 would satisfy every test with one fight. A won test1 followed by a drawn test1 does show it: after the first the record is GameResultWin, 1 and 1, after the second GameResultDraw, 2 and 1. The last result has to be replaced while the win count stays, and the level has to remain passed. I expect the campaign to keep a passed level passed after a later draw, but that is probably the first thing to look at if this test fails.

Getting from the first bout to the second means leaving the reward screen. Win does that today for an earlier campaign reward: if the screen exists and is active it calls Continue and waits for the menu. The new test needs the same departure before a bout that is not won, so I give it a name of its own, LeaveCampaignReward, and let Win call it at the same point. The condition and the limit of 600 frames stay, so the reward tests that go through Win run the same sequence.

I keep the new bouts on test1 and do not extend the record to the pvp_1 bouts. Whether those count in the same statistics is a question about the game's rules that these tests do not settle, and guessing at a number there would make the suite assert something nobody has decided. Likewise I leave out a second bout after a loss, because I would have to assume which screen follows a lost fight.

Nothing here touches the members that the start-up tests borrow from this class, Set and MakeFencerPrefabs, so those calls compile and behave as before. The cost is three more bouts' worth of frames and one extra bout inside the accumulation test. I think that is a fair price for having each outcome fail under its own name, with the expected result and counts written where the bout is played.

@@ -129,11 +129,23 @@
             var result = round.GetResultCode();
             Assert.Equal(_player.Points > _opponent.Points ? EloRatingGameResult.GameResultWin : EloRatingGameResult.GameResultLoose, result);
 
-            var win = result == EloRatingGameResult.GameResultWin;
-            Assert.Equal(result, _core.State.QuestLogicData.LastGameResult);
-            Assert.Equal(1, _core.Context.PlayerStatisticsModule.TotalFight);
-            Assert.Equal(win ? 1 : 0, _core.Context.PlayerStatisticsModule.WinFight);
-            Assert.Equal(win, _core.Context.CampaignModule.LevelStatesClone.First(x => x.Id == "test1").EventState == EventState.Passed);
+            AssertRecord("test1", result, 1, result == EloRatingGameResult.GameResultWin ? 1 : 0);
+        }
+
+        [Fact]
+        public void ABoutThePlayerOnlyStandsThroughIsLostAndItsLevelNotPassed()
+        {
+            StartBattle("test1");
+            var round = _mediator.RoundLogic;
+
+            // No button is pressed: only the bot can touch, so it is ahead whether its points or the clock end the bout.
+            Until(GameBBMediatorFSM.FsmState.BattleResult, 6000);
+
+            Assert.Equal(0, _player.Points);
+            Assert.Equal(0, _player.Blocks);
+            Assert.True(_opponent.Points > 0);
+            Assert.Equal(EloRatingGameResult.GameResultLoose, round.GetResultCode());
+            AssertRecord("test1", EloRatingGameResult.GameResultLoose, 1, 0);
         }
 
         [Fact]
@@ -172,18 +184,34 @@
             _opponent.BrainMode = AIMode.Off;
             var round = _mediator.RoundLogic;
 
-            for (var i = 0; i < 1000 && round.RemainTime > 1f; i++)
-            {
-                EngineHost.Step(0.5f);
-            }
-            Assert.Equal(GameBBMediatorFSM.FsmState.Fight, State);
-            Frames(40);
-            Assert.Equal(GameBBMediatorFSM.FsmState.RoundEnd, State);
-            Assert.True(round.IsEndedByTimeout);
-            Until(GameBBMediatorFSM.FsmState.BattleResult, 200);
+            RunOutTheClock();
+
             Assert.Equal(1, round.RoundIdx);
             Assert.Equal(0, _player.Points + _opponent.Points);
             Assert.Equal(EloRatingGameResult.GameResultDraw, round.GetResultCode());
+            AssertRecord("test1", EloRatingGameResult.GameResultDraw, 1, 0);
+        }
+
+        [Fact]
+        public void APointAheadWhenTheClockRunsOutWinsTheBattle()
+        {
+            StartBattle("test1");
+            _opponent.BrainMode = AIMode.Off;
+            var round = _mediator.RoundLogic;
+            Input().SelectAction(0);
+            Until(GameBBMediatorFSM.FsmState.RoundEnd, 60);
+            Until(GameBBMediatorFSM.FsmState.Fight, 300);
+            EngineHost.Step();
+
+            RunOutTheClock();
+
+            Assert.Equal(2, round.RoundIdx);
+            Assert.Equal(1, _player.Points);
+            Assert.Equal(0, _opponent.Points);
+            // The clock decided it, not the points needed for a win.
+            Assert.True(_player.Points < round.MaxPoints);
+            Assert.Equal(EloRatingGameResult.GameResultWin, round.GetResultCode());
+            AssertRecord("test1", EloRatingGameResult.GameResultWin, 1, 1);
         }
 
         [Fact]
@@ -214,6 +242,7 @@
             Assert.Equal(round.MaxPoints, heard);
             Assert.Equal(round.MaxPoints, round.RoundIdx);
             Assert.Equal(EloRatingGameResult.GameResultWin, round.GetResultCode());
+            AssertRecord("test1", EloRatingGameResult.GameResultWin, 1, 1);
         }
 
         [Fact]
@@ -382,6 +411,22 @@
         }
 
         [Fact]
+        public void ADrawAfterAWinAddsAFightAndTakesNeitherTheWinNorTheLevelBack()
+        {
+            Win<RewardPVEScreen, RewardPVEContext>("test1");
+            AssertRecord("test1", EloRatingGameResult.GameResultWin, 1, 1);
+            LeaveCampaignReward();
+
+            // The same level again, and nobody touches.
+            StartBattle("test1");
+            _opponent.BrainMode = AIMode.Off;
+            RunOutTheClock();
+
+            Assert.Equal(EloRatingGameResult.GameResultDraw, _mediator.RoundLogic.GetResultCode());
+            AssertRecord("test1", EloRatingGameResult.GameResultDraw, 2, 1);
+        }
+
+        [Fact]
         public void BothRewardsCountAFractionalPerHitCoinPerkOnAllTheHits()
         {
             Banner(PerkType.PerkMoneyForEveryHit, 0.5f);
@@ -430,12 +475,7 @@
         private TContext Win<TScreen, TContext>(string levelId) where TScreen : Component where TContext : class
         {
             var gui = _container.Resolve<Gui>();
-            var earlier = gui.Get<RewardPVEScreen>();
-            if (earlier != null && earlier.gameObject.activeSelf)
-            {
-                earlier.Continue();
-                Until(GameBBMediatorFSM.FsmState.Menu, 600);
-            }
+            LeaveCampaignReward();
             StartBattle(levelId);
             _opponent.BrainMode = AIMode.Off;
             for (var point = 1; point <= _mediator.RoundLogic.MaxPoints; point++)
@@ -447,6 +487,30 @@
             }
             Frames(120);
             return (TContext)gui.Get<TScreen>().GetComponent<UIRootContext>().Context;
+        }
+
+        /// <summary>Leaves the campaign's reward screen for the menu, if it is up.</summary>
+        private void LeaveCampaignReward()
+        {
+            var reward = _container.Resolve<Gui>().Get<RewardPVEScreen>();
+            if (reward != null && reward.gameObject.activeSelf)
+            {
+                reward.Continue();
+                Until(GameBBMediatorFSM.FsmState.Menu, 600);
+            }
+        }
+
+        /// <summary>
+        /// Checks what the shared logic holds of the battles fought so far, all on the given level: the last one's result,
+        /// how many were fought and how many won, and the level, which is passed once one of them is won.
+        /// </summary>
+        private void AssertRecord(string levelId, EloRatingGameResult last, int fights, int wins)
+        {
+            Assert.Equal(last, _core.State.QuestLogicData.LastGameResult);
+            Assert.Equal(fights, _core.Context.PlayerStatisticsModule.TotalFight);
+            Assert.Equal(wins, _core.Context.PlayerStatisticsModule.WinFight);
+            var level = _core.Context.CampaignModule.LevelStatesClone.First(x => x.Id == levelId);
+            Assert.Equal(wins > 0, level.EventState == EventState.Passed);
         }
 
         private BattleInputBaseScreen Input()
@@ -493,6 +557,23 @@
                 EngineHost.Step();
             }
             Assert.Equal(state, State);
+        }
+
+        /// <summary>
+        /// Lets the clock end the round being fought, and with it the battle: long steps to the last second, then frames.
+        /// </summary>
+        private void RunOutTheClock()
+        {
+            var round = _mediator.RoundLogic;
+            for (var i = 0; i < 1000 && round.RemainTime > 1f; i++)
+            {
+                EngineHost.Step(0.5f);
+            }
+            Assert.Equal(GameBBMediatorFSM.FsmState.Fight, State);
+            Frames(40);
+            Assert.Equal(GameBBMediatorFSM.FsmState.RoundEnd, State);
+            Assert.True(round.IsEndedByTimeout);
+            Until(GameBBMediatorFSM.FsmState.BattleResult, 200);
         }
 
         private static void Frames(int count)
